The firmware helpers can read and rewrite the whole BootOrder and read a single Boot#### entry, but nothing more. There is no way to see which option the machine booted from this time. There is no way to schedule a one-time boot into a particular option, or to cancel one that is pending. Getting every configured option means reading BootOrder and then looping by hand. A common need is "restart once into the recovery or other OS entry, then go back to the normal order". Today callers would have to rewrite BootOrder for that, which is risky if the restart never happens. Please add that capability alongside the existing BootOrder support.

The static OS class already knows how to talk to the UEFI global variables. It has a vendor GUID constant, a BootOrder name constant and a read loop in GetBootOrder. That loop starts with 32 sixteen-bit entries, doubles the buffer while the call fails with error 122, and trims the result to the bytes returned. SetBootOrder writes the whole list back, and GetBootOption reads one Boot#### entry. That covers the permanent boot configuration. It leaves out the two variables UEFI provides for the transient side: BootCurrent, the option that started the running system, and BootNext, a one-shot override the firmware consumes on the next start. For "reboot once into option X", the only tool a caller has today is SetBootOrder. That reorders the permanent list, and someone has to put it back afterwards, which fails badly if the process dies in between.

Both missing variables have the same shape as BootOrder: 16-bit values under the same global GUID. So I don't want to copy the retry loop a third and fourth time. GetBootOrder's loop mentions BootOrder in only three places: the variable name in the native call and the two assignments to its out parameter. I will turn that body into a private reader that takes the variable name and an out ushort array. GetBootOrder becomes a one-line call to it with the BootOrder constant. Its behaviour does not move at all. The start size, the doubling, the error written back with SetLastError, the early return with null, the resize to bytesReturned shifted right by one, and the reuse of the buffer are all the same lines, only renamed. A caller of GetBootOrder cannot tell the difference.

On top of that reader, BootCurrent and BootNext each go through a small wrapper. It reads the variable, requires exactly one entry, and hands back that single ushort. If the firmware returns something other than one entry, the wrapper sets error 13 and returns false, the same ERROR_INVALID_DATA that GetBootOption uses for a malformed option. As a worked example, say BootNext holds option 3. The native call fills 2 bytes of the 64-byte buffer and returns 2. The array is resized to 2 >> 1 = 1 entry, and the wrapper yields 3. Today there is simply no call that produces that value. An odd byte count is truncated by the shift exactly as it already is for BootOrder. So a 3-byte value would still read as one entry, and I accept that rather than threading bytesReturned out of the shared reader.

An absent BootNext is the normal state, not an error in the caller's terms. Windows reports a missing variable as a failed read, normally with ERROR_ENVVAR_NOT_FOUND. I keep the file's existing convention of returning false with the error left as the thread's last error, and I document that case on GetBootNext. I considered an extra out flag for "not set", but that would make BootNext's contract differ from every other firmware read here. A caller that cares can look at the last error.

Writing BootNext mirrors SetBootOrder. SetBootNext passes a one-element ushort array and a size of 2 bytes through the same SetFirmwareEnvironmentVariable overload that SetBootOrder already uses, and returns the native result as is. Cancelling a pending one-shot means deleting the variable. UEFI and the Windows API do that with a write of size zero, so DeleteBootNext passes a one-element array with a size of 0. I pass a real array rather than null so the existing ushort[] overload is used without any marshalling surprise. SetBootNext deliberately does not check that the option exists. It stays a thin wrapper like SetBootOrder.

The convenience that motivates all this is a restart into a given option. RestartToBootOption first calls GetBootOption for the number. A mistyped or stale option then fails with a Win32Exception built from the last error, before BootNext is touched. This matters because a BootNext pointing at nothing is handled differently by different firmware, and some of them stop at a prompt. Next it writes BootNext and throws if that fails. Finally it calls Exit with SystemShutdownType.Reboot, passing the caller's reason and beforeExit through. Exit already enables the shutdown privilege itself, so the new method inherits that. Like the other firmware methods, it does not enable the system-environment privilege. The caller still runs AdjustPrivilegeAccessFirmwareEnvironmentVariable first, and the doc comment says so.

Exit can throw after BootNext has been written, either from its privilege step or from beforeExit. Leaving BootNext set in that case would mean the next unrelated reboot, possibly days later, lands in the wrong OS. So the Exit call sits in a try with a catch that calls DeleteBootNext and rethrows with a bare throw, so the original exception and stack are kept. The delete's own result is ignored, because the rethrown exception is what the caller needs to see. The one gap I cannot close from here is ExitWindowsEx failing quietly: Exit does not check its result, so no exception is raised. The restart method cannot detect that, and the comment on Exit already states it.

One edge case is that a BootNext may already be pending from something else when this method is called. The method overwrites it, and if Exit then throws, the catch deletes the variable rather than restoring the earlier value. Restoring would need a read before the write and a second branch on failure. I think that is more than this feature needs, since the whole point of the call is to replace the pending one-shot.

For listing everything, GetBootOptions reads BootOrder and then calls GetBootOption for each entry, in BootOrder's order. Each returned BootOption carries its OptionNumber because GetBootOption sets it. With a BootOrder of [1, 0], the call reads Boot0001 and then Boot0000 and returns them in that order. If any entry cannot be read, including an order entry whose Boot#### no longer exists, the call returns false with the out array null. The last error is whatever GetBootOption left, either the native error or 13 for a malformed option. Skipping broken entries quietly was the alternative. But the file's rule is that a failure returns false with the error kept, and a partial list would hide the broken entry from a caller who is about to rewrite BootOrder. I fill the result array by passing its elements as out arguments and only publish it on success.

Two constants join the existing BootOrder name: BootCurrent and BootNext. The summary on the GUID constant is widened to say all four variables live under it. The file header is updated to list BootCurrent and BootNext. It now says that Exit and the new restart method enable the shutdown privilege, while the firmware methods still enable nothing. This keeps the comment true now that a second method reaches the shutdown path.

Nothing existing changes for current callers. GetBootOrder, GetBootOption, SetBootOrder and Exit keep their signatures, results and exceptions. Every addition is a new public member or a private helper, and no stored format is altered. The variables and sizes are the standard UEFI ones.

Tests for GetBootOrder should confirm that a BootOrder larger than 32 entries still comes back whole after the doubling, and that 6 returned bytes still give three entries. For the new reads, a 2-byte BootNext should give its value, an absent BootNext should return false with the not-found error as the last error, and a 4-byte value should return false with error 13. For GetBootOptions, the order should match BootOrder, and a dangling entry should return false with a null array. For the restart method, an unknown option number should throw before BootNext is written. A beforeExit that throws should leave no BootNext behind and surface the original exception.

@@ -1,11 +1,11 @@
 /*
- * Static Windows wrappers over Win32 and WMI for shutdown, UEFI BootOrder and Boot#### variables,
- * thread execution state, privileges, roles, processor architecture and power status. The firmware
- * reads start with a small buffer, double it and retry while the call fails with
- * ERROR_INSUFFICIENT_BUFFER. Any other failure returns false with the error left as the thread's
- * last error. Exit enables its own shutdown privilege, but the firmware methods enable nothing;
- * AdjustPrivilegeAccessFirmwareEnvironmentVariable is the method that enables the
- * system-environment privilege.
+ * Static Windows wrappers over Win32 and WMI for shutdown, UEFI BootOrder, BootCurrent, BootNext
+ * and Boot#### variables, thread execution state, privileges, roles, processor architecture and
+ * power status. The firmware reads start with a small buffer, double it and retry while the call
+ * fails with ERROR_INSUFFICIENT_BUFFER. Any other failure returns false with the error left as the
+ * thread's last error. Exit and RestartToBootOption enable the shutdown privilege, but the firmware
+ * methods enable nothing; AdjustPrivilegeAccessFirmwareEnvironmentVariable is the method that
+ * enables the system-environment privilege.
  */
 using OSAL.Enums.Security;
 using OSAL.Enums.Power;
@@ -25,10 +25,13 @@
 		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		/// <summary>
-		/// Vendor GUID under which both BootOrder and Boot#### are read and written.
+		/// Vendor GUID under which BootOrder, BootCurrent, BootNext and Boot#### are read and
+		/// written.
 		/// </summary>
 		private const string EfiGlobalVariableGuid = "{8be4df61-93ca-11d2-aa0d-00e098032b8c}";
 		private const string EfiBootOrderVariableName = "BootOrder";
+		private const string EfiBootCurrentVariableName = "BootCurrent";
+		private const string EfiBootNextVariableName = "BootNext";
 
 		
 		/// <summary>
@@ -92,6 +95,39 @@
 		}
 
 		/// <summary>
+		/// Checks that Boot#### exists for optionNumber, writes it to BootNext so the firmware boots
+		/// that option once, then reboots through Exit. A missing option or a failed BootNext write
+		/// throws Win32Exception before beforeExit runs. The system-environment privilege must
+		/// already be enabled.
+		/// </summary>
+		public static void RestartToBootOption(ushort optionNumber, SystemShutdownReason shutdownReason, Action beforeExit = null)
+		{
+			// Reading the option first keeps a mistyped number from leaving a BootNext that points
+			// at nothing.
+			if (!GetBootOption(optionNumber, out _))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			if (!SetBootNext(optionNumber))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			try
+			{
+				Exit(SystemShutdownType.Reboot, shutdownReason, beforeExit);
+			}
+			catch
+			{
+				// Exit throws from its privilege step or from beforeExit, before any shutdown
+				// call, so the pending one-time boot is withdrawn.
+				DeleteBootNext();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads "Boot####" with the option number as four uppercase hex digits, as firmware names
 		/// them, e.g. 10 gives "Boot000A".
 		/// </summary>
@@ -138,7 +174,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads BootOrder and then each Boot#### it lists, keeping BootOrder's order. The first
+		/// entry that cannot be read makes the whole call return false with a null array and that
+		/// entry's error left as the thread's last error.
+		/// </summary>
+		public static bool GetBootOptions(out BootOption[] bootOptions)
+		{
+			bootOptions = null;
+			if (!GetBootOrder(out ushort[] bootOrder))
+			{
+				return false;
+			}
+
+			var result = new BootOption[bootOrder.Length];
+			for (int i = 0; i < bootOrder.Length; i++)
+			{
+				if (!GetBootOption(bootOrder[i], out result[i]))
+				{
+					return false;
+				}
+			}
+
+			bootOptions = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads BootOrder as the list of option numbers in the firmware's boot order.
+		/// </summary>
 		public static bool GetBootOrder(out ushort[] bootOrder)
+		{
+			return GetUInt16ArrayVariable(EfiBootOrderVariableName, out bootOrder);
+		}
+
+		/// <summary>
+		/// Reads a global UEFI variable made of 16-bit entries. The buffer starts at 32 entries,
+		/// doubles on ERROR_INSUFFICIENT_BUFFER and is trimmed to the bytes returned.
+		/// </summary>
+		private static bool GetUInt16ArrayVariable(string name, out ushort[] value)
 		{
 			// Entries are 16-bit, so byte sizes are entry counts shifted left by one: 32 entries
 			// are 64 bytes.
@@ -146,7 +220,7 @@
 			uint bytesReturned;
 			for (;;)
 			{
-				bytesReturned = Win32.GetFirmwareEnvironmentVariable(EfiBootOrderVariableName, EfiGlobalVariableGuid, buffer, (uint)(buffer.Length << 1));
+				bytesReturned = Win32.GetFirmwareEnvironmentVariable(name, EfiGlobalVariableGuid, buffer, (uint)(buffer.Length << 1));
 				if (bytesReturned != 0)
 				{
 					// Successful.
@@ -158,7 +232,7 @@
 				if (lastError != 122) // ERROR_INSUFFICIENT_BUFFER
 				{
 					// Failed.
-					bootOrder = null;
+					value = null;
 					return false;
 				}
 				buffer = new ushort[buffer.Length << 1];
@@ -172,7 +246,44 @@
 			}
 
 			// Successful. Reuse the buffer.
-			bootOrder = buffer;
+			value = buffer;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads BootCurrent, the option the firmware started this boot from. A value that is not
+		/// exactly one entry returns false with ERROR_INVALID_DATA.
+		/// </summary>
+		public static bool GetBootCurrent(out ushort optionNumber)
+		{
+			return GetSingleUInt16Variable(EfiBootCurrentVariableName, out optionNumber);
+		}
+
+		/// <summary>
+		/// Reads BootNext, the option the firmware boots once on the next start. When no one-time
+		/// boot is pending the variable does not exist, and false is returned with the firmware
+		/// call's error, normally ERROR_ENVVAR_NOT_FOUND, as the last error.
+		/// </summary>
+		public static bool GetBootNext(out ushort optionNumber)
+		{
+			return GetSingleUInt16Variable(EfiBootNextVariableName, out optionNumber);
+		}
+
+		private static bool GetSingleUInt16Variable(string name, out ushort value)
+		{
+			value = 0;
+			if (!GetUInt16ArrayVariable(name, out ushort[] buffer))
+			{
+				return false;
+			}
+
+			if (buffer.Length != 1)
+			{
+				Win32.SetLastError(13U); // ERROR_INVALID_DATA
+				return false;
+			}
+
+			value = buffer[0];
 			return true;
 		}
 
@@ -193,6 +304,24 @@
 			}
 
 			return Win32.SetFirmwareEnvironmentVariable(EfiBootOrderVariableName, EfiGlobalVariableGuid, bootOrder, (uint)(bootOrder.Length << 1));
+		}
+
+		/// <summary>
+		/// Writes BootNext so the firmware boots optionNumber once on the next start and then falls
+		/// back to BootOrder. The option is not checked, and the native result is returned as is.
+		/// </summary>
+		public static bool SetBootNext(ushort optionNumber)
+		{
+			return Win32.SetFirmwareEnvironmentVariable(EfiBootNextVariableName, EfiGlobalVariableGuid, new[] { optionNumber }, 2U);
+		}
+
+		/// <summary>
+		/// Deletes BootNext by writing it with a size of zero, which cancels a pending one-time boot.
+		/// The native result is returned as is.
+		/// </summary>
+		public static bool DeleteBootNext()
+		{
+			return Win32.SetFirmwareEnvironmentVariable(EfiBootNextVariableName, EfiGlobalVariableGuid, new ushort[1], 0U);
 		}
 
 		/// <summary>
